When a level has more rewards than the info panel has icon slots, the extra rewards are silently left out. The player sees a full row and cannot tell that anything is missing, so the level looks less generous than it is.

Let players step back and forth through all of a level's rewards, one row at a time, with an indication of which page they are on. Choosing a level should always start at its first rewards. Levels whose rewards fit, and panels whose layout has no paging controls, should look and behave as they do today.

SetData counts the level's rewards in itemConfigCnt and takes the smaller of that and ItemIcons.Length as the number of icons to fill. The loop then reads instConfig.reward[i] with the same index it uses for the icon, so reward zero always lands in icon zero and the loop ends when the icons run out. The comment beside it admits the consequence: rewards past the number of icons are not shown. Nothing on the panel tells the player that this has happened.

The root of it is that one index serves for two things, the slot on screen and the position in the reward list. As soon as those are separated by an offset, any row of rewards can be drawn with the same loop. The offset is the page number times the number of icons, and the count for the row is whatever remains after the offset, capped at the number of icons.

I considered simply adding more icons to the layout, but that only moves the limit, and it leaves levels with few rewards with a mostly hidden row. Creating icons on demand would remove the limit, but it needs a template, a parent and a layout step, none of which the present fields provide. A lone label saying how many rewards are hidden would be honest but would still not show them. Paging reuses the icons that are already assigned and keeps the row the same size.

To turn a page later, the panel has to remember what it is showing. I keep the level number and not the config object: the code holds the config only in a var, and the number is all that GetInstancePBConf needs to find it again. The price is a second lookup while a level is being set and one lookup per page turn, which is small for something driven by a tap. The drawing method checks the looked-up config for null and leaves the row alone in that case.

The level is a nullable int, so "no level yet" is its own state and no particular number has to be reserved for it. If a paging button is tapped before any level has been set, the drawing method returns at once. SetData records the level after it has written the label text, at the point where the reward icons are filled today, and then asks for page zero. Setting the same level again therefore also goes back to the first row, which matches what SetData draws now.

Take four icons and six rewards. At present itemCnt is 4, rewards 0 to 3 appear, and rewards 4 and 5 never do. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page has offset 0 and still shows rewards 0 to 3. The second has offset 4 and a count of min(4, 6 - 4) = 2, so the first two icons show rewards 4 and 5, the last two are hidden by the existing second loop, and the page label reads 2/2.

With the same four icons and three rewards, itemCnt is 3 today and the fourth icon is hidden. Afterwards the page count is (3 + 3) / 4 = 1, the offset is 0 and the count is again 3, so the row is identical. With a single page the label and both buttons are switched off, so a level whose rewards fit carries no extra clutter.

Two boundaries need care in the arithmetic. A level with no rewards would give zero pages, so I raise the count to at least 1, which leaves offset 0, count 0 and every icon hidden, as now. An empty ItemIcons array would divide by zero, so it is treated as a single page with nothing drawn; today that case passes quietly and it should go on doing so. The requested page is clamped between zero and the last page, which means a tap past either end redraws the same row, and the remaining count can never go negative.

The label and the two button objects are new public fields to be assigned in the inspector. Existing layouts have nothing assigned there, so each one is checked for null separately, and a panel without any of them keeps showing the first row exactly as before. The previous button is active only when there is an earlier page, and the next button only when there is a later one. The two click handlers are public methods without parameters, the same shape as OnFightButtonClick, so they can probably be hooked up in the same way. That wiring still has to be done in the layout before players see any difference.

Two comments become wrong and have to follow. The class header says that SetData writes the reward icons, which is now only their first page, and it should mention the paging handlers. The remark that surplus rewards are not shown goes away, while its other half, that icons past the reward count are hidden, stays true for each page.

A test should use four icons and check six rewards forwards and backwards, including an extra tap at each end. It should also cover exactly four and exactly eight rewards, where an off-by-one would produce an empty last page, as well as zero rewards. Beyond that, I would pin down that setting another level from the second page returns to the first, that tapping before any level is set does nothing, and that a panel with none of the new fields assigned draws its first row without an exception.

@@ -2,8 +2,9 @@
  * Shows the stats and rewards of one instance level, and blurs the UI behind it while enabled.
  * Awake caches the adventure data system and the mask camera. OnEnable adds a PreBlurOnce to that
  * camera and OnDisable removes it, so each enable and disable pair adds and removes one blur.
- * SetData writes the XP, stamina and play count text and the reward icons. OnFightButtonClick
- * forwards to the selected node of the scene's LevelSelector.
+ * SetData writes the XP, stamina and play count text and the first page of reward icons. When a
+ * level has more rewards than icons, OnPrevRewardsClick and OnNextRewardsClick turn the page.
+ * OnFightButtonClick forwards to the selected node of the scene's LevelSelector.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -17,6 +18,15 @@
 
         public ItemIcon[] ItemIcons;
         public UILabel DataLabel;
+
+        // Reward paging controls. Each may be left unassigned; they are hidden when not needed.
+        public UILabel RewardPageLabel;
+        public GameObject PrevRewardsButton;
+        public GameObject NextRewardsButton;
+
+        // The level whose rewards are shown, or null before the first one is set.
+        int? m_InstanceLevel;
+        int m_RewardPage;
 
         GameObject m_mask;
         
@@ -66,13 +76,37 @@
                 ", Stamina Cost: " + instConfig.staminaCost +
                 ", Play Count: " + m_AdventureController.GetLevelCount(instanceLevel) + "/" + instConfig.maxPlayCount;
 
+            m_InstanceLevel = instanceLevel;
+            ShowRewardPage(0);
+        }
+
+        // Fills the icons with one page of the current level's rewards. A page outside the valid
+        // range is moved to the nearest valid one.
+        void ShowRewardPage(int page)
+        {
+            if (!m_InstanceLevel.HasValue)
+            {
+                return;
+            }
+
+            var instConfig = App.CurGame.ConfigManager.GetInstancePBConf(m_InstanceLevel.Value);
+            if (instConfig == null)
+            {
+                return;
+            }
+
             int itemConfigCnt = instConfig.reward.Count;
-            // Rewards past the number of icons are not shown; icons past the reward count are
-            // hidden.
-            int itemCnt = Mathf.Min(ItemIcons.Length, itemConfigCnt);
+            int pageSize = ItemIcons.Length;
+            // There is always at least one page, even with no rewards or no icons.
+            int pageCount = pageSize > 0 ? Mathf.Max(1, (itemConfigCnt + pageSize - 1) / pageSize) : 1;
+            m_RewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            int first = m_RewardPage * pageSize;
+            // Icons past the last reward of the page are hidden.
+            int itemCnt = Mathf.Min(pageSize, itemConfigCnt - first);
             for (int i = 0; i < itemCnt; ++i)
             {
-                var itemConfig = instConfig.reward[i];
+                var itemConfig = instConfig.reward[first + i];
                 ItemIcons[i].gameObject.SetActive(true);
                 // Each icon is set from the reward's type only, with 0 as the second argument.
                 ItemIcons[i].SetIconType((GlobalType)itemConfig.type, 0);
@@ -81,11 +115,32 @@
             {
                 ItemIcons[i].gameObject.SetActive(false);
             }
+
+            if (RewardPageLabel != null)
+            {
+                RewardPageLabel.gameObject.SetActive(pageCount > 1);
+                RewardPageLabel.text = (m_RewardPage + 1) + "/" + pageCount;
+            }
+            if (PrevRewardsButton != null)
+                PrevRewardsButton.SetActive(m_RewardPage > 0);
+            if (NextRewardsButton != null)
+                NextRewardsButton.SetActive(m_RewardPage < pageCount - 1);
         }
 
         // Update is called once per frame
         void Update()
         {
+        }
+
+        // Click handlers of the paging buttons. They do nothing before a level is set.
+        public void OnPrevRewardsClick()
+        {
+            ShowRewardPage(m_RewardPage - 1);
+        }
+
+        public void OnNextRewardsClick()
+        {
+            ShowRewardPage(m_RewardPage + 1);
         }
 
         public void OnFightButtonClick()
